The client list dialog repeats itself wherever it deals with a command or a caption. The "select a client first" prompt is written out in full for both Select and Edit, every toolbar button is built in one place and hooked up in another, each shortcut marks the key as handled on its own, and every button and column repeats the same translation call. A change to any of these has to be made in several spots and is easy to miss. Please have each stated once, with captions, messages, shortcuts, permissions and results staying exactly as they are today.

I start with what is really duplicated. BtnSelect_Click and BtnEdit_Click both fetch an id with GetCurrentClientId, test HasValue, show the same message box with the same two translation keys, the same OK button and the same information icon, and then return. Nothing in those two blocks differs. If the wording or icon changes in one, the other drifts, and the user gets two different answers to the same mistake depending on which command was pressed.

The toolbar has a softer form of the same thing. CreateToolButton returns a styled button that does nothing, and the line after each call attaches a Click handler. All seven buttons follow that pair. A button created without its second line would compile, look right and do nothing, so the factory leaves out the one thing that makes the button useful. Taking the handler as a parameter makes that omission impossible at compile time.

The translation call is the third repetition. Each of the seven buttons and ten columns wraps a key and a fallback text in Lang.TMulti before passing the result on as a plain string. CreateToolButton and SetHeader have no other callers in the lines I am touching that need an untranslated caption, so both can take the key and the fallback and do the lookup themselves. What remains at each call is the data that actually varies: name, key, fallback and weight, or key, fallback and action.

I keep every key as a complete literal and do not build it from a shared "clients." prefix. Shortening the calls that way is tempting, but a search for "clients.col_discount" should still land on the column that uses it. One thing does need checking: if some script collects translation keys by looking for literals directly inside Lang.TMulti, it would no longer find these seventeen. I know of no such script, and the keys themselves are unchanged, so at run time the lookup receives the same arguments.

In FormClients_KeyDown each of the four cases ends by setting e.Handled to true. I move that to one statement after the switch and give the switch a default that returns. The default matters: without it every keystroke would be marked as handled, including ordinary letters and Enter, and since this handler serves the whole form that would disturb typing in the search box and the handling of Enter. With it, only the four listed keys reach the assignment.

Two keys show this. For Escape the present code calls this.Close(), sets Handled to true and breaks; the new code calls this.Close(), breaks, and then sets Handled to true. For Enter the present switch has no matching case, so Handled is left as it arrived; the new switch goes to default and returns, so it is again left alone. F2, F7 and F5 behave like Escape, each running its own action first and being marked afterwards.

Timing inside those cases is the same too. Today the flag is set only after the action returns, which for F2 and F7 can mean after a child dialog has closed. A single assignment below the switch keeps that order. If an action throws, neither version reaches the assignment, so there is no new difference on the failure path either.

For the missing selection I add a small method, RequireCurrentClientId, that calls GetCurrentClientId, shows the prompt when there is no value, and returns the nullable id either way. The two handlers then need one call and one early return. I prefer this to putting the message box inside GetCurrentClientId: that method only answers a question, and a future caller that merely wants to know whether something is selected should not cause a dialog to appear.

Take F7 when editing is enabled but no client is current. At present BtnEdit_Click passes its Enabled test, gets null, shows "请先选择客户。" under the title "提示" (or their translations) and returns without opening the editor. Afterwards it passes the same test, RequireCurrentClientId shows that same message with that same title and returns null, and the handler returns. With a current client whose id is 7, no message appears in either version and the editor is opened for 7.

The Enabled test in BtnEdit_Click has to stay first. If the selection were checked before it, a user who is not allowed to edit in select mode would press F7 with nothing selected and get a prompt to select a client, where now nothing happens. So I leave that line where it is, and I do not fold the check into the shared method, because Select has no such condition and must not acquire one.

Visibility is a small consequence of the toolbar change. The line that shows btnSelect only in select mode currently sits among the button creations, while the import and balance buttons get theirs further down, next to the enabled flags. Once each creation is a single statement, the Select line fits better beside the others that depend on the mode. It still runs within the same setup and assigns the same value, so the button appears in exactly the same cases.

SetHeader keeps its guard against missing columns, and the lookup now sits behind it. A column that is absent therefore no longer triggers a translation call whose result would be thrown away. For a column that is present, such as Descuento, the header is still the translation of "clients.col_discount" with "折扣%" as fallback, and the weight is still 60. The order of the ten calls does not change, nor does any weight.

Nothing outside the dialog needs to follow. The constructor keeps its two parameters, and CreateToolButton and SetHeader are private. The sales screens open the dialog in select mode and read SelectedClientId and SelectedClientName afterwards, while the manager screen opens it with false; those properties are still assigned after the id is known and before the dialog result is set. I also leave the button fields as they are, since turning some into locals would be a separate question.

An existing test already expects the chosen name to come back as "Cliente Elegido", and it should pass untouched. Beyond that, the behaviour worth pinning is that Escape, F2, F5 and F7 are marked as handled while another key is not, that the Select button is shown in select mode only, and that each column carries its own caption and weight. The prompt is modal and awkward to automate, so I would check it by hand once from Select and once from Edit, with an empty result in the grid.

@@ -75,28 +75,31 @@
             {
                 case Keys.Escape:
                     this.Close();
-                    e.Handled = true;
                     break;
                 case Keys.F2:
                     BtnNew_Click(sender, EventArgs.Empty);
-                    e.Handled = true;
                     break;
                 case Keys.F7:
                     BtnEdit_Click(sender, EventArgs.Empty);
-                    e.Handled = true;
                     break;
                 case Keys.F5:
                     LoadData();
-                    e.Handled = true;
                     break;
-            }
-        }
-
-        private Button CreateToolButton(string text)
+                default:
+                    // Any other key goes on to the focused control.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds a toolbar button with its translated caption and its click handler attached.
+        /// </summary>
+        private Button CreateToolButton(string textKey, string fallback, EventHandler onClick)
         {
             Button b = new Button
             {
-                Text = text,
+                Text = Lang.TMulti(textKey, fallback),
                 Width = 110,
                 Height = 30,
                 FlatStyle = FlatStyle.Flat,
@@ -105,6 +108,7 @@
                 Margin = new Padding(4, 0, 0, 0)
             };
             b.FlatAppearance.BorderColor = _borderColor;
+            b.Click += onClick;
             return b;
         }
 
@@ -182,21 +186,15 @@
                 }
             };
 
-            btnSearch = CreateToolButton(Lang.TMulti("clients.btn_search", "查询 (Enter)"));
-            btnSearch.Click += (s, e) => { LoadData(); };
-            btnSelect = CreateToolButton(Lang.TMulti("clients.btn_select", "选择"));
-            btnSelect.Click += BtnSelect_Click;
-            btnSelect.Visible = _selectMode;
-            btnNew = CreateToolButton(Lang.TMulti("clients.btn_new", "新增 (F2)"));
-            btnNew.Click += BtnNew_Click;
-            btnEdit = CreateToolButton(Lang.TMulti("clients.btn_edit", "编辑 (F7)"));
-            btnEdit.Click += BtnEdit_Click;
-            btnPasteImport = CreateToolButton(Lang.TMulti("clients.btn_paste_import", "批量录入"));
-            btnPasteImport.Click += (s, e) => OpenAndReload(new FormClientPasteImport(_connStr));
-            btnBalance = CreateToolButton(Lang.TMulti("clients.btn_balance", "余额统计"));
-            btnBalance.Click += (s, e) => OpenAndReload(new FormClientBalanceStats(_connStr));
-            btnClose = CreateToolButton(Lang.TMulti("clients.btn_close", "关闭 (Esc)"));
-            btnClose.Click += (s, e) => { this.Close(); };
+            btnSearch = CreateToolButton("clients.btn_search", "查询 (Enter)", (s, e) => LoadData());
+            btnSelect = CreateToolButton("clients.btn_select", "选择", BtnSelect_Click);
+            btnNew = CreateToolButton("clients.btn_new", "新增 (F2)", BtnNew_Click);
+            btnEdit = CreateToolButton("clients.btn_edit", "编辑 (F7)", BtnEdit_Click);
+            btnPasteImport = CreateToolButton("clients.btn_paste_import", "批量录入",
+                (s, e) => OpenAndReload(new FormClientPasteImport(_connStr)));
+            btnBalance = CreateToolButton("clients.btn_balance", "余额统计",
+                (s, e) => OpenAndReload(new FormClientBalanceStats(_connStr)));
+            btnClose = CreateToolButton("clients.btn_close", "关闭 (Esc)", (s, e) => this.Close());
 
             // 选择模式下只有有“客户编辑”权限才能新增/编辑
             bool canEdit = !_selectMode || CurrentUser.Perm_ClientEdit;
@@ -204,6 +202,7 @@
             // user without Perm_ClientEdit sees New and Edit disabled, and F2 and F7 do nothing.
             btnNew.Enabled = canEdit;
             btnEdit.Enabled = canEdit;
+            btnSelect.Visible = _selectMode;
             // Import and balance exist only in manage mode, so their child dialogs never open
             // while selecting.
             btnPasteImport.Visible = !_selectMode;
@@ -262,23 +261,23 @@
         /// </summary>
         private void ConfigureGridColumns()
         {
-            SetHeader("ClientID", Lang.TMulti("clients.col_id", "ID"), 50);
-            SetHeader("NombreES", Lang.TMulti("clients.col_name", "名称"), 200);
-            SetHeader("CIF", Lang.TMulti("clients.col_cif", "NIF/CIF"), 100);
-            SetHeader("Telefono", Lang.TMulti("clients.col_phone", "电话"), 100);
-            SetHeader("Email", Lang.TMulti("clients.col_email", "邮箱"), 150);
-            SetHeader("Poblacion", Lang.TMulti("clients.col_city", "城市"), 100);
-            SetHeader("TarjetaSocioID", Lang.TMulti("clients.col_card", "会员卡"), 100);
-            SetHeader("Descuento", Lang.TMulti("clients.col_discount", "折扣%"), 60);
-            SetHeader("Puntos", Lang.TMulti("clients.col_points", "积分"), 60);
-            SetHeader("IsActive", Lang.TMulti("clients.col_active", "启用"), 50);
-        }
-
-        private void SetHeader(string col, string text, int weight)
+            SetHeader("ClientID", "clients.col_id", "ID", 50);
+            SetHeader("NombreES", "clients.col_name", "名称", 200);
+            SetHeader("CIF", "clients.col_cif", "NIF/CIF", 100);
+            SetHeader("Telefono", "clients.col_phone", "电话", 100);
+            SetHeader("Email", "clients.col_email", "邮箱", 150);
+            SetHeader("Poblacion", "clients.col_city", "城市", 100);
+            SetHeader("TarjetaSocioID", "clients.col_card", "会员卡", 100);
+            SetHeader("Descuento", "clients.col_discount", "折扣%", 60);
+            SetHeader("Puntos", "clients.col_points", "积分", 60);
+            SetHeader("IsActive", "clients.col_active", "启用", 50);
+        }
+
+        private void SetHeader(string col, string textKey, string fallback, int weight)
         {
             // Columns missing from the result are skipped, so a changed query cannot throw here.
             if (!dgv.Columns.Contains(col)) return;
-            dgv.Columns[col].HeaderText = text;
+            dgv.Columns[col].HeaderText = Lang.TMulti(textKey, fallback);
             dgv.Columns[col].FillWeight = weight;
         }
 
@@ -292,15 +291,25 @@
             return Convert.ToInt32(val);
         }
 
-        private void BtnSelect_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Current client ID for a command that cannot run without one. When there is none, the
+        /// user is asked to select a client and null is returned.
+        /// </summary>
+        private int? RequireCurrentClientId()
         {
             int? id = GetCurrentClientId();
             if (!id.HasValue)
             {
                 MessageBox.Show(Lang.TMulti("clients.select_first", "请先选择客户。"), Lang.TMulti("common.info", "提示"),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            }
+            return id;
+        }
+
+        private void BtnSelect_Click(object sender, EventArgs e)
+        {
+            int? id = RequireCurrentClientId();
+            if (!id.HasValue) return;
 
             // Both properties are set before DialogResult closes the modal dialog; the caller
             // reads them after ShowDialog returns OK.
@@ -321,13 +330,8 @@
         private void BtnEdit_Click(object sender, EventArgs e)
         {
             if (!btnEdit.Enabled) return;
-            int? id = GetCurrentClientId();
-            if (!id.HasValue)
-            {
-                MessageBox.Show(Lang.TMulti("clients.select_first", "请先选择客户。"), Lang.TMulti("common.info", "提示"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            int? id = RequireCurrentClientId();
+            if (!id.HasValue) return;
             OpenAndReload(new FormClientEdit(_connStr, id.Value));
         }
 
